SignArrData, the batch signer for documents of one kind, only isolates failures for PDFs. For CMS, XML, Office and hash batches, one document that is not valid base64, or whose signer throws, aborts the whole request. The caller then gets an exception and not a list, and the documents already signed are lost. The SHA-1 kind that SignArrDataAdvanced accepts is also silently answered with "[]" here. Every kind should give one reply per document, with failures reported in place. SHA-1 batches should be signed and answered the way the advanced batch answers them.

SignArrData takes a JSON array whose first element is itself JSON text listing base64 documents. It resolves one certificate from the serial in data[2], parses the document list a second time with JsonConvert and JArrayToArray, and then chooses a branch by comparing the kind in data[1] with looked-up names. Each branch loops over the documents and adds one BuildSignResult string per document to retData. The list is then serialized, so the caller gets a JSON array of complete replies.

Only the PDF branch wraps each document in a try block. There, result starts at 3 and byteSigned at null. A document that fails to decode or sign is logged with LookupString(21174), and a code 3 reply is added in its slot. The CMS, XML, Office and hash branches call Convert.FromBase64String and the signer directly inside the loop. Any FormatException or signer exception leaves SignArrData entirely. Nothing in the method catches it, so the exception goes to whoever called it, and the replies already built for earlier documents are discarded. The existing comment on the PDF branch says exactly this, so it is a known asymmetry and not an accident of one branch.

The second gap is the kind LookupString(21364). SignArrDataAdvanced has a branch for it that hashes the decoded bytes with SHA-1 and signs the digest through Cms.SignHash. SignArrData has no such branch. Because no branch matches, the loop never runs, and a batch of that kind comes back as "[]" with no error at all. A client that uses the simpler batch call for that kind gets an empty array that looks like a successful empty batch.

I want every branch to behave like the PDF one. Each document gets its own reply, a failure becomes a code 3 reply in the document's position, and the loop continues. So for CMS, XML, Office and the existing hash kind, I give outSigned an initial value of null and result an initial value of 3. I move the decode-and-sign call into a try block and log the exception in the catch. The add to retData stays after the try, so it runs for success and failure alike. Starting at 3 matches the convention the class already documents on BuildSignResult: callers start their status at 3 so an exception thrown before a signer returns is reported as code 3.

Initialising outSigned to null is required and not cosmetic. An out argument assigned inside a try is not definitely assigned after the catch, so the compiler would reject the later BuildSignResult call without it. If a signer writes its out argument and then throws, outSigned might be non-null while result is still 3. BuildSignResult only puts data into the reply for code 0, so that partial output never reaches the client.

For log tags I reuse what the file already pairs with each signer where a pairing exists. LookupString(21174) stays on the PDF branch. The XML branch uses LookupString(21150), which SignXML uses for the same signer. The SHA-1 branch uses LookupString(21390), which SignArrDataAdvanced uses for its SHA-1 failures. CMS, Office and the hash kind have no existing tag in the file. For those I pass a plain "SignArrData" string, the same way SignMessage passes its own name to Utils.LOG, and I do not guess at another index.

For the SHA-1 kind I mirror SignArrDataAdvanced deliberately, including its status choices. A document that cannot be decoded is logged and reported as code 1 with nothing signed, because the advanced batch sets result to 1 in that case. Two batch entry points should not disagree about the status for the same input. When hashing succeeds, the digest goes to a new Cms and SignHash with the batch certificate. I wrap that call in its own try, so a signer exception gives code 3 for that document and does not abort the batch. The advanced branch has no such inner try, but it has its outer catch. Here the point of the change is that one document never takes the others down. I dispose the SHA1Managed instance with a using block. SHA1 and SHA1Managed come from System.Security.Cryptography, which the file already imports.

I considered one try/catch around the whole body of SignArrData instead, the way SignArrDataAdvanced appends a final code 3 entry after its outer catch. That would stop the exception from escaping. But it would still drop every later document after the first failure, and the client could not tell which document failed. Per-document isolation is what the PDF branch already does and what the comments describe as the intended behaviour. I also considered a shared helper that takes a signing delegate. The four branches differ in signer type, arguments and log tag, though, and the file's style is explicit branches, so I keep each branch readable on its own.

Some failure points are deliberately unchanged. The indexing of data[0] to data[2], the certificate lookup, the optional ClearPINCache call, the second parse of the document list and the deserialization of PdfSigner or XmlSigner options from data[4] all stay outside the loops. An invalid options string or a malformed request still throws to the caller as it does today. Those are request-level errors, not per-document ones, and the task is about batches where one document is bad. The order of the branch comparisons is also unchanged. The new SHA-1 branch comes last, after the hash kind, the same relative position it has in the advanced method. The "[]" answer for an unknown kind therefore still holds for every other name.

Take an example. An XML batch has a first element that is not valid base64 and a second element that is a valid document the signer accepts with status 0. Today, Convert.FromBase64String throws a FormatException on the first document. SignArrData returns nothing, and the exception reaches the caller. With the new lines the reply is a two-element array. The first string carries code 0... no: the first carries code 3 with empty baseData and the Vietnamese network-error text. The second carries code 0 and the signed document in base64. The same shape holds for CMS, Office and hash batches.

A second example is a SHA-1 batch of one valid document, say base64 "aGk=". Today the kind matches nothing and the answer is "[]". With the new branch, the bytes are decoded and hashed to a 20-byte digest, the digest is signed, and the array holds one reply with whatever status SignHash returns, base64 data included when that status is 0. If the element were not base64, the array would hold one reply with code 1 and the token-connection message, which is the advanced batch's answer for that input too.

Several comments must change because they become false. The PDF branch comment currently says only that branch catches failures and that other branches leave the method. It now has to say every branch does. The method summary should state that each document gets its own reply, with code 3 on failure, or code 1 when a SHA-1 document cannot be decoded, and that the SHA-1 kind is accepted. The closing example comment should say that the per-document behaviour applies to all kinds.

A caller would notice two differences. SignArrData no longer throws for a bad document in a CMS, XML, Office or hash batch; it returns an array with an error entry in that slot. A SHA-1 batch no longer comes back empty. The Windows-browser bridge calls SignArrData and passes its string result on. It still receives a JSON array string, just in more cases than before. Nothing about BuildSignResult, the reply format or the static settings changes.

Tests should pin down the following. A mixed-validity batch of each kind gives one reply per input in input order, with code 3 for the bad entries. Valid entries after a failure are still signed. A SHA-1 batch yields replies with the signer's status, and code 1 for non-base64 input. Request-level errors such as a missing data[2] or an invalid options string still throw as before, and an unknown kind still returns "[]".

@@ -382,7 +382,11 @@
         /// Signs a batch of documents of one kind with one certificate. data[0] is JSON array text
         /// of base64 documents, data[1] the kind, data[2] the certificate serial, data[3] an
         /// optional PIN-cache flag and data[4] optional options. Returns a JSON array whose
-        /// elements are strings, each holding a complete reply from BuildSignResult.
+        /// elements are strings, each holding a complete reply from BuildSignResult. Every document
+        /// gets its own reply: one that cannot be decoded or signed yields an error reply in its
+        /// place (code 3, or code 1 when a SHA-1 document cannot be decoded) and the rest of the
+        /// batch is still signed. The SHA-1 kind accepted by SignArrDataAdvanced is accepted here
+        /// as well.
         /// </summary>
         public string SignArrData(JArray jArray)
         {
@@ -415,9 +419,8 @@
                 {
                     pdfSigner = JsonConvert.DeserializeObject<PdfSigner>(data[4]);
                 }
-                // Only this branch catches failures per document. A failing PDF adds a code 3
-                // reply and the loop moves on. In the other branches an exception leaves the
-                // method and no list is returned.
+                // Every branch catches failures per document. A failing document adds a code 3
+                // reply and the loop moves on, so earlier and later replies are kept.
                 foreach (string obj in jsArr)
                 {
                     byte[] byteSigned = null;
@@ -437,8 +440,16 @@
             {
                 foreach (string obj in jsArr)
                 {
-                    byte[] outSigned;
-                    int result = new Cms(Convert.FromBase64String(obj)).Sign(out outSigned, certificate);
+                    byte[] outSigned = null;
+                    int result = 3;
+                    try
+                    {
+                        result = new Cms(Convert.FromBase64String(obj)).Sign(out outSigned, certificate);
+                    }
+                    catch (Exception ex)
+                    {
+                        Utils.LOG("SignArrData", ex.Message);
+                    }
                     retData.Add(BuildSignResult(result, outSigned));
                 }
             }
@@ -451,8 +462,16 @@
                 }
                 foreach (string obj in jsArr)
                 {
-                    byte[] outSigned;
-                    int result = new Xml(Convert.FromBase64String(obj)).Sign(out outSigned, certificate, xmlSigner);
+                    byte[] outSigned = null;
+                    int result = 3;
+                    try
+                    {
+                        result = new Xml(Convert.FromBase64String(obj)).Sign(out outSigned, certificate, xmlSigner);
+                    }
+                    catch (Exception ex)
+                    {
+                        Utils.LOG(LookupString(21150), ex.Message);
+                    }
                     retData.Add(BuildSignResult(result, outSigned));
                 }
             }
@@ -460,8 +479,16 @@
             {
                 foreach (string obj in jsArr)
                 {
-                    byte[] outSigned;
-                    int result = new Office(Convert.FromBase64String(obj)).Sign(out outSigned, certificate);
+                    byte[] outSigned = null;
+                    int result = 3;
+                    try
+                    {
+                        result = new Office(Convert.FromBase64String(obj)).Sign(out outSigned, certificate);
+                    }
+                    catch (Exception ex)
+                    {
+                        Utils.LOG("SignArrData", ex.Message);
+                    }
                     retData.Add(BuildSignResult(result, outSigned));
                 }
             }
@@ -469,13 +496,59 @@
             {
                 foreach (string obj in jsArr)
                 {
-                    byte[] outSigned;
-                    int result = new Cms(Convert.FromBase64String(obj)).SignHash(out outSigned, certificate);
+                    byte[] outSigned = null;
+                    int result = 3;
+                    try
+                    {
+                        result = new Cms(Convert.FromBase64String(obj)).SignHash(out outSigned, certificate);
+                    }
+                    catch (Exception ex)
+                    {
+                        Utils.LOG("SignArrData", ex.Message);
+                    }
                     retData.Add(BuildSignResult(result, outSigned));
                 }
             }
+            else if (signerParameters.type.Equals(LookupString(21364)))
+            {
+                // Each document is hashed with SHA-1 and the digest is signed as a hash, as
+                // SignArrDataAdvanced does for this kind. A document that cannot be decoded is
+                // reported as code 1, the same status that method gives, and nothing is signed.
+                foreach (string obj in jsArr)
+                {
+                    byte[] byteData = null;
+                    byte[] outSigned = null;
+                    int result = 3;
+                    try
+                    {
+                        using (SHA1 sha1 = new SHA1Managed())
+                        {
+                            byteData = sha1.ComputeHash(Convert.FromBase64String(obj));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        result = 1;
+                        Utils.LOG(LookupString(21390), ex.Message);
+                    }
+
+                    if (byteData != null)
+                    {
+                        try
+                        {
+                            result = new Cms(byteData).SignHash(out outSigned, certificate);
+                        }
+                        catch (Exception ex)
+                        {
+                            Utils.LOG(LookupString(21390), ex.Message);
+                        }
+                    }
+                    retData.Add(BuildSignResult(result, outSigned));
+                }
+            }
             // Example: two PDFs where the second fails give a two-element array whose first string
-            // has code 0 and whose second has code 3.
+            // has code 0 and whose second has code 3. Every other kind behaves the same way, so
+            // an XML batch whose first document is not base64 still signs the second one.
             return JsonConvert.SerializeObject(retData);
         }
 
